The Copy URL entry for change sets carries more machinery than one menu item needs. It has a can-execute handler that only ever answers yes, a helper method that exists to build a single command binding, a copy handler whose real work sits two blocks deep, and imports that nothing uses. A reader has to go through all of it to learn that only the item's own enabled flag matters. Please simplify it so that the enablement rule and the copy steps are plain at a glance. The menu entry, the clipboard results and the error dialog must behave exactly as today.

The class does one thing: it offers a menu item that puts a change set's web URI on the clipboard. The code around that job is larger than the job. The binding is produced by CreateCopyURLCommandBinding, which takes no arguments and returns one CommandBinding. That binding points at two handlers, and one of them, CmdCanExecute_CopyURL, has a single statement that sets e.CanExecute to true. Its own comment admits that enablement is decided elsewhere, by the IsEnabled value given to the item when it is created.

That is the awkward part. Someone asking why the entry is greyed out for two selected change sets finds a method whose name promises the answer, and then learns that it decides nothing. The line that does decide is item.IsEnabled = (selection.Count == 1). A handler that can only say yes is also an invitation to put a second rule there later, which would split the decision over two places.

WPF already covers this case. When a CommandBinding has an Executed handler and no CanExecute handler, it answers the can-execute query itself by setting CanExecute to true and marking the event handled. When a CanExecute handler is attached and sets CanExecute to true, the binding also marks the event handled. For the usual query, which starts with CanExecute false, the two routes end in the same state. So I can use the two-argument CommandBinding constructor and let the always-true handler go.

With that handler gone, the factory method would wrap one short constructor call. I prefer to build the binding right where it goes into item.CommandBindings, because the command and the method it runs then stand next to the IsEnabled assignment. The alternative is to keep the factory and only shorten its argument list, but that still sends the reader to another method for a single expression. Both methods are private by default, so nothing outside the class can call them. JazzSccProvider.cs creates this contribution with its parameterless constructor and hands it to the menu registry, and that constructor stays available.

The silent default deserves a comment, since not everyone remembers what WPF does when CanExecute is left out. I put that beside the binding, and the class header also says that only IsEnabled decides whether the item can be chosen. Without those words, a later maintainer could take the missing handler for an oversight and put it back.

CmdExecuted_CopyURL is the other place where structure hides the work. The cast, the null test and the clipboard calls all sit inside the try, with the clipboard calls one level further in, under the test. The cast uses as, which yields null on a mismatch instead of throwing, so it needs no protection from the catch. I do the cast and an early return first, and leave the try around Clipboard.Clear, GetWebURI and Clipboard.SetDataObject. Those are the calls whose failures the dialog is meant to report.

Two inputs show that the results hold. Suppose the parameter is a ChangeSetWrapper whose GetWebURI returns the text "uri-A&b". Today the test passes, the clipboard is cleared and then holds "uri-A&b"; with the new handler the early return is skipped and the same two calls leave the same text, ampersand included. Now suppose the parameter is the plain string "abc". Today the cast gives null, the block is skipped and the clipboard keeps what it had. Afterwards the cast gives null again, the method returns before the try, and the clipboard is just as untouched, with no dialog.

I am tempted to drop Clipboard.Clear as well, because SetDataObject replaces the contents anyway. I leave it alone, because the failure path would change. The clear runs before GetWebURI is evaluated, so if GetWebURI throws, the user is left with an empty clipboard and an error dialog. Without the clear, the old contents would survive. That may even be nicer, but it is a visible difference and does not belong in a simplification. The order of the calls therefore stays exactly as it is, and a null URI still makes SetDataObject throw after the clear and ends in the same catch.

The imports of System.Windows.Controls and System.Web go for the same reason as the handler: they suggest dependencies that the class does not have. The class names no type from either namespace. I am deliberately not pruning the product's own namespaces in the same sweep. Some of them probably supply the selection, message and wrapper types, and telling which ones are idle would need a check against the other projects.

A test should pin down the enablement first: with one change set selected the item is enabled, and with two it is present but disabled. It should also raise the can-execute query for CopyChangeSetUri on the created item and expect a true answer, since that is now the framework's reply and no longer ours. For the handler, a ChangeSetWrapper parameter should leave its URI on the clipboard, and any other parameter should leave earlier contents alone. Clipboard tests need a single-threaded apartment, so checking those two by hand in the running client may be more practical.

@@ -1,12 +1,12 @@
 /*
  * Adds a Copy URL entry to context menus when every selected element is a change set wrapper. The
  * item carries its own command binding, so executing it runs CmdExecuted_CopyURL with the first
- * selected change set as parameter. That handler replaces the clipboard contents with the change
+ * selected change set as parameter. Only the item's IsEnabled decides whether it can be chosen.
+ * CmdExecuted_CopyURL replaces the clipboard contents with the change
  * set's web URI, and any failure is shown in an error dialog.
  */
 using System;
 using System.Collections.Generic;
-using System.Windows.Controls;
 using System.Windows.Input;
 using com.ibm.team.foundation.ui.handlers;
 using com.ibm.team.foundation.ui.labels;
@@ -27,7 +27,6 @@
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.util;
 using com.ibm.team.process.common;
-using System.Web;
 
 
 namespace com.ibm.team.filesystem.ui.menucontributions {
@@ -48,44 +47,34 @@
                 item.IsEnabled = (selection.Count == 1);
 
                 // The binding routes FilesystemCommands.CopyChangeSetUri from this item to the
-                // static handlers below.
-                item.CommandBindings.Add(CreateCopyURLCommandBinding());
+                // static handler below. It has no CanExecute handler, and WPF then always treats
+                // the command as executable, so enablement comes from IsEnabled alone.
+                item.CommandBindings.Add(
+                    new CommandBinding(FilesystemCommands.CopyChangeSetUri, CmdExecuted_CopyURL));
 
                 result.Add(item);
             }
         }
 
-        static CommandBinding CreateCopyURLCommandBinding()
-        {
-            return new CommandBinding(
-                FilesystemCommands.CopyChangeSetUri, CmdExecuted_CopyURL, CmdCanExecute_CopyURL);
-        }
-
-        static void CmdCanExecute_CopyURL(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Always true. Enablement comes from IsEnabled, which is set when the menu item is
-            // created.
-            e.CanExecute = true;
-        }
-
         static void CmdExecuted_CopyURL(object sender, ExecutedRoutedEventArgs e)
         {
+            // A parameter that is not a ChangeSetWrapper gives null, and the clipboard is left
+            // untouched.
+            ChangeSetWrapper changeSetWrapper = e.Parameter as ChangeSetWrapper;
+            if (changeSetWrapper == null)
+            {
+                return;
+            }
+
             try
             {
-                // A parameter that is not a ChangeSetWrapper gives null, and the clipboard is left
-                // untouched.
-                ChangeSetWrapper changeSetWrapper = e.Parameter as ChangeSetWrapper;
-
-                if (changeSetWrapper != null)
-                {
-                    // The clipboard is cleared first, then the URI string is placed on it.
-                    // Clipboard calls can throw when the clipboard is unavailable, and the catch
-                    // below reports that.
-                    Clipboard.Clear();
-                    // The web URI is copied as is, so characters such as "&" stay intact in the
-                    // copied text.
-                    Clipboard.SetDataObject(changeSetWrapper.GetWebURI());
-                }
+                // The clipboard is cleared first, then the URI string is placed on it.
+                // Clipboard calls can throw when the clipboard is unavailable, and the catch
+                // below reports that.
+                Clipboard.Clear();
+                // The web URI is copied as is, so characters such as "&" stay intact in the
+                // copied text.
+                Clipboard.SetDataObject(changeSetWrapper.GetWebURI());
             }
             catch (Exception ex)
             {
